A ticket keeps its audit trail and its comments in two separate lists, with differently named dates and authors. Anyone who wants to show what happened on a ticket has to merge them by hand, decide how to order equal dates, and cope with lists that were never filled.

A ticket should be able to give its whole history in date order, give only what happened after a given moment, and say when it was last active, using its creation date if nothing has happened since. Existing properties and the serialized shape of tickets must stay as they are.

A Ticket records what happens to it in two places. Audit is a list of TicketAudit, and Comments is a list of Comment. Both are plain auto-properties, and the two element types have no common base type or interface. Nothing in Ticket connects the lists, so code that wants to answer "what happened here, and in what order" has to do the joining itself.

The joining is awkward because the two types name the same facts differently. A TicketAudit is dated by Updated and written by Author. A Comment is dated by CreationDate and written by AuthorUser, AuthorGroup or both. A caller has to project each type into some third shape before it can sort, and every caller would probably invent its own shape and its own rule for entries with equal dates.

The smallest useful foundation is a contract that both types can satisfy: a date, an authoring user and an authoring group. I call it ITicketActivity. Comment already has public AuthorUser and AuthorGroup properties of the right types, so those two satisfy the contract without any further code, and only the date needs mapping. TicketAudit needs all three mapped, and its group is always null because an audit entry only has a user.

The alternative is a wrapper class that holds a date, an author and a reference to either an audit entry or a comment. That leaves two reference slots of which one is always empty, and it costs an extra object per entry. With an interface the history contains the original objects, so a caller that needs PreviousValue or Message tests whether the entry is a TicketAudit or a Comment and reads the property directly.

I also reject renaming Updated or CreationDate so that they match. These classes are data shapes that probably travel as JSON and may be stored, so their property names are effectively part of a format. For the same reason the mapped members are explicit interface implementations. They are not public properties of TicketAudit or Comment, so the usual serializers, which look at public properties of the class, do not pick them up. The new operations on Ticket are methods rather than properties for the same reason.

Three operations cover the need. GetActivity returns everything, oldest first. GetActivitySince returns only the entries later than a given moment, in the same order. GetLastActivityDate returns the latest date among the entries. All three start from one private helper that gathers the two lists, so the question of what counts as activity is answered in one place.

Equal dates deserve an explicit rule, because one user action could plausibly produce both a changed value and a comment with the same timestamp. The helper adds audit entries first and comments second, and Enumerable.OrderBy is a stable sort. Entries with the same date therefore keep their stored order within each list, and audit entries come before comments. List.Sort would not give that guarantee, which is why I use LINQ and import System.Linq.

Take a ticket created at 09:00 with audit entries at 10:00 and 12:00 and comments at 11:00 and 12:00. Today the caller receives Audit with 10:00 and 12:00, and Comments with 11:00 and 12:00, and has to interleave them. With the new method the result is the audit entry at 10:00, the comment at 11:00, the audit entry at 12:00 and then the comment at 12:00. Asking for activity since 11:00 gives the last two of those, and the last activity date is 12:00.

Now take a ticket created at 09:00 whose Audit and Comments were never assigned. Neither property has an initializer, so both are null, and a caller that enumerates them today gets a NullReferenceException. The helper skips a null list, so GetActivity returns an empty list, and GetLastActivityDate returns 09:00 because DefaultIfEmpty supplies CreationDate. I do not give the properties empty lists as defaults, since that could turn a null into an empty array in serialized output.

The boundary of GetActivitySince is exclusive. A caller that remembers the date of the last entry it displayed can pass that date back and will not get the same entry again. The price is that an entry which arrives later with exactly the same timestamp is missed. An inclusive bound would repeat the last known entry on every call, which is the worse default for a refresh, so I state the exclusive bound in the method's documentation.

GetLastActivityDate uses CreationDate only when there are no entries at all. If a ticket has entries that are all dated before its creation, perhaps because it was imported, the method returns the latest of those entries rather than the creation date. That keeps it consistent with GetActivity, whose last element then carries the same date. I leave ClosedDate out, because closing a ticket is a change that the audit trail probably records already, and ClosedDate has no author to report.

DateTime comparison looks at ticks and ignores Kind. If audit dates were UTC and comment dates were local, the order would be wrong. Both lists hang off the same ticket and most likely come from the same server, so I expect one convention, but it still has to be checked. Converting inside these methods would mean guessing about values whose Kind is Unspecified, so the dates are compared as they are stored.

Existing callers are unaffected. The web data provider, for example, builds a GetTicketList and passes it to GetFiltered, and nothing here touches that filter. TicketAudit and Comment gain an interface, but all their public properties keep their names and types. Each call to the history methods builds a new list, so sorting or trimming the result never alters Audit or Comments. The comment at the top of the file should mention the shared contract, and the class summaries should say which date and author each type contributes.

Tests should pin the interleaved order, the tie between an audit entry and a comment with equal dates, and the exclusive bound using a date equal to an existing entry. They should also cover each list being null on its own as well as both together, and the fallback to CreationDate. One more check is worth having: serialize a TicketAudit and a Comment with the serializer the program uses, and confirm that no ActivityDate appears in the output.

@@ -2,20 +2,23 @@
  * Defines the ticketing data shapes: tickets with their comments, audit trail and links to other
  * documents, the templates and groups that classify them, user notifications, and a filter for
  * listing tickets. A ticket carries its template, group, job type, priority and status, and its
- * audit entries record who changed a value, from what and to what. SecurityUserRef is an alias for
- * the security namespace's user reference.
+ * audit entries record who changed a value, from what and to what. Audit entries and comments share
+ * an activity contract, through which a ticket gives its history in date order. SecurityUserRef is
+ * an alias for the security namespace's user reference.
  */
 namespace LanvaLix.Ticketing
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using SecurityUserRef = LanvaLix.Security.UserRef;
 
     /// <summary>
     /// Previous and new values are typed as object, so one audit entry shape can record a change to
-    /// a field of any type.
-    /// </summary>
-    public class TicketAudit
+    /// a field of any type. As a ticket activity, an entry is dated by Updated and made by Author;
+    /// those members are explicit so that they add no public properties to the data shape.
+    /// </summary>
+    public class TicketAudit : ITicketActivity
     {
         public DateTime Updated { get; set; }
 
@@ -25,13 +28,28 @@
 
         public object PreviousValue { get; set; }
         public object NewValue { get; set; }
+
+        DateTime ITicketActivity.ActivityDate
+        {
+            get { return Updated; }
+        }
+
+        SecurityUserRef ITicketActivity.AuthorUser
+        {
+            get { return Author; }
+        }
+
+        MonikerRef ITicketActivity.AuthorGroup
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
     /// Author and target each have both a user slot and a group slot, so a comment can come from or
-    /// be aimed at either.
-    /// </summary>
-    public class Comment
+    /// be aimed at either. As a ticket activity, a comment is dated by CreationDate.
+    /// </summary>
+    public class Comment : ITicketActivity
     {
         public string Id { get; set; }
 
@@ -43,6 +61,11 @@
         public MonikerRef AuthorGroup { get; set; }
         public MonikerRef TargetGroup { get; set; }
         public SecurityUserRef TargetUser { get; set; }
+
+        DateTime ITicketActivity.ActivityDate
+        {
+            get { return CreationDate; }
+        }
     }
 
     /// <summary>
@@ -102,6 +125,26 @@
         public int TicketCounter { get; set; }
     }
 
+    /// <summary>
+    /// One dated entry in a ticket's history, either a TicketAudit or a Comment. A caller that needs
+    /// the details of an entry tests which of the two it is.
+    /// </summary>
+    public interface ITicketActivity
+    {
+        DateTime ActivityDate { get; }
+
+        SecurityUserRef AuthorUser { get; }
+
+        /// <summary>
+        /// The group that made the entry. Always null for an audit entry.
+        /// </summary>
+        MonikerRef AuthorGroup { get; }
+    }
+
+    /// <summary>
+    /// The audit trail and the comments are kept as separate lists; the activity methods read them
+    /// together as one history and change neither.
+    /// </summary>
     public class Ticket : ApiEntity
     {
         public DateTime CreationDate { get; set; }
@@ -128,6 +171,52 @@
         public DateTime? ClosedDate { get; set; }
         public IList<TicketAudit> Audit { get; set; }
         public IList<Comment> Comments { get; set; }
+
+        /// <summary>
+        /// Returns the audit entries and comments as one new list, oldest first. Entries with the
+        /// same date keep their stored order, with audit entries before comments.
+        /// </summary>
+        public IList<ITicketActivity> GetActivity()
+        {
+            return CollectActivity()
+                .OrderBy(x => x.ActivityDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the activity dated later than the given moment, oldest first. An entry dated
+        /// exactly at that moment is left out.
+        /// </summary>
+        public IList<ITicketActivity> GetActivitySince(DateTime since)
+        {
+            return GetActivity()
+                .Where(x => x.ActivityDate > since)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the date of the latest activity, or CreationDate when there is none.
+        /// </summary>
+        public DateTime GetLastActivityDate()
+        {
+            return CollectActivity()
+                .Select(x => x.ActivityDate)
+                .DefaultIfEmpty(CreationDate)
+                .Max();
+        }
+
+        private List<ITicketActivity> CollectActivity()
+        {
+            var activity = new List<ITicketActivity>();
+
+            if (Audit != null)
+                activity.AddRange(Audit);
+
+            if (Comments != null)
+                activity.AddRange(Comments);
+
+            return activity;
+        }
     }
 
     /// <summary>
